In a list of further albums opened from an artist's page, every album row repeats that artist's name on its second line, although the page already says whose albums they are. The line tells the user nothing and pushes the release date and song count down to the third. A screen should be able to say which artist its list belongs to. Albums by that artist then show just their name, with the date and song count directly beneath. Albums credited to anyone else keep their artist line. Lists that name no artist must look exactly as they do today.

The album branch of PopulateView fills three texts for every album it meets: the name, then ArtistDisplayName, then a formatted string of release date and song count. It does so whatever screen the list sits on, because the adapter is given only a context and a ListModel of Source items. Nothing in the constructor tells it what the list is about.

That matters because the adapter serves two different screens. One fragment builds it for an artist's further sources and another for a label's. On the label list the artist line is what tells albums apart. On the artist list it is probably the same string on nearly every row, and it takes the more prominent of the two lower lines while the date and song count sit below it.

I could let the artist screen ask for the artist line to be hidden outright with a boolean. That is simpler, but it loses information in the case where the line is most useful: a compilation or a joint release credited to somebody else that still turns up among an artist's sources. So I prefer to hand the adapter the artist's name and let each album decide by comparing its own ArtistDisplayName. A matching album drops the line, and any other album keeps it.

The name fits best as a constructor argument held in a readonly field. It belongs to the list for the adapter's whole life, and a settable property would raise the question of refreshing rows already on screen. Both fragments call the constructor with an activity and a list, so that form has to stay. It chains to the new one with null, which means no artist was named. Neither screen changes by itself: the artist fragment still has to pass the name before its users see the shorter rows, and that is a separate step outside this class.

When the artist line goes, the date and song count should move up instead of leaving a hole in the second line. I therefore build that string once, into a local, and assign it either to secondary or to tertiary. The format and the calls that produce the date and the count stay as they are. Rows with fewer than three texts are already normal here, since the method's summary describes other sources as showing only their name, so SetText should cope with a missing third text.

Take an album called First, credited to Artist A. Today it gives First, then Artist A, then the date and song count. With a list that belongs to Artist A it gives First, then the date and song count, and no third text. An album called Duets credited to Artist A and Artist B, in that same list, still gives its name, its full credit and the details on the third line, because the two strings differ. With no artist named, both albums give the same three texts as now.

The comparison needs some care. A null list name must never match, otherwise an album whose ArtistDisplayName is also null would count as a match and have its details moved up on a list that never asked for it. I treat an empty name the same way, as no artist at all. For the rest I compare ordinally and ignore case, since names in media tags often differ only in capitals and a row reading ARTIST A under a page for Artist A is just as redundant. I do not try to match partial names, because a longer credit is exactly what the user should still see.

Tracks stay out of this. Their second line is the album name, which is useful on an artist's list too, and their third comes from GetTertiaryText, whose content I would have to check before deciding whether it repeats anything. Artist rows show an album count according to the summary, so there is no redundant line to remove. The header comment and the method's summary both describe what album rows show, so they need to mention the new case.

A test should pin down four album cases: no list artist, a list artist equal to the album's, one differing only in case, and one that is merely part of a longer credit. The first and last must give three texts with the artist in the middle, and the other two must give the details second and nothing third. A null ArtistDisplayName on a list without an artist is worth a case of its own, because it guards the check that comes before the comparison.

@@ -1,7 +1,10 @@
 /*
  * Fills list rows from a list model of Source items, picking the texts and the image by each
- * item's runtime type: album, track, artist or any other source.
+ * item's runtime type: album, track, artist or any other source. A list that belongs to one
+ * artist can name that artist, so that the artist's own albums do not repeat the name.
  */
+using System;
+
 using Android.Content;
 using Android.Graphics.Drawables;
 
@@ -16,13 +19,32 @@
 {
     public class MoreSourcesAdapter : ModelListAdapter<Source, ListItemView>
     {
+        // Display name of the artist the whole list belongs to, or null if there is none.
+        private readonly string list_artist_name;
+
+        /// <summary>
+        /// Creates an adapter for a list that belongs to no particular artist; every album shows
+        /// its artist.
+        /// </summary>
         public MoreSourcesAdapter (Context context, ListModel<Source> results)
-            : base (context, results)
+            : this (context, results, null)
         {
         }
 
         /// <summary>
-        /// Albums show name, artist display name and "release date - song count"; tracks show their
+        /// Creates an adapter for a list that belongs to the artist with the given display name.
+        /// Albums by that artist leave the name out; albums by anyone else still show theirs. A
+        /// null or empty name means that the list belongs to no particular artist.
+        /// </summary>
+        public MoreSourcesAdapter (Context context, ListModel<Source> results, string list_artist_name)
+            : base (context, results)
+        {
+            this.list_artist_name = list_artist_name;
+        }
+
+        /// <summary>
+        /// Albums show name, artist display name and "release date - song count", or just name and
+        /// "release date - song count" if the list belongs to their artist; tracks show their
         /// album name and their own tertiary text; artists show an album count; other sources show
         /// only their name.
         /// </summary>
@@ -42,10 +64,17 @@
 
             if (album != null) {
                 primary = album.Name;
-                secondary = album.ArtistDisplayName;
-                tertiary = Vernacular.Catalog.Format ("{0} - {1}",
+                string details = Vernacular.Catalog.Format ("{0} - {1}",
                     DateLocalization.GetLocalizedDate (album.ReleaseDate),
                     SelbevioCatalog.GetSongCountString ((int)album.Length));
+
+                if (IsListArtist (album.ArtistDisplayName)) {
+                    // The details move up so that no gap is left where the artist would be.
+                    secondary = details;
+                } else {
+                    secondary = album.ArtistDisplayName;
+                    tertiary = details;
+                }
             } else if (track != null) {
                 primary = track.Name;
                 secondary = track.AlbumName;
@@ -65,6 +94,16 @@
         }
 
         /// <summary>
+        /// Whether the given display name is that of the artist the list belongs to. Only the whole
+        /// name counts, so joint credits do not match. Always false if the list has no artist.
+        /// </summary>
+        private bool IsListArtist (string artist_display_name)
+        {
+            return !string.IsNullOrEmpty (list_artist_name) &&
+                string.Equals (artist_display_name, list_artist_name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every position gets the plain ListItemView with both click listeners.
         /// </summary>
         protected override ListItemView CreateView (int position, global::Android.Views.View.IOnClickListener activated_listener, global::Android.Views.View.IOnClickListener action_activated_listener)
